The values in the elastic tool can only be changed by typing a whole new number and then leaving the box. Fine-tuning the preview, such as moving the end point a few samples or nudging the offset by a few levels, means retyping and tabbing again and again. In a single-line box the Up and Down keys only move the caret. These keys should step the value of the focused box instead, with Shift and Ctrl for larger steps. Each step should update the preview at once and follow the same limits and checks as typed input.

Today every value in this control enters through one path. The user types into a text box, and when focus leaves it the matching Leave handler runs. For example, Txt_StartX_Leave calls ReadAddr and Txt_Max_Leave calls ReadData. These readers convert the text from the current unit, round it and clamp it. The handler then stores the value in m_Elastic, applies its own rule and calls ApplyElastic to redraw the preview. Finally DispAll writes every box back in display form. Enter is handled in Txt_KeyPress and only moves focus, so it also ends in the Leave handler. No key changes a value in place. Up and Down are not handled, so a single-line TextBox simply moves the caret with them.

The tool exists to stretch the marked segment onto a new range by trial and preview. That makes small repeated adjustments the normal way to use it. Retyping a number and tabbing out for every single sample or level step is slow. Keyboard stepping of the focused value is the gap I want to close.

The most important design decision is where the new value gets validated. The Leave handlers already hold every rule. ReadAddr clamps addresses to 0..GetMainData() and rounds with RInt. ReadData clamps levels to ±WAVE_MAX and amplitudes to 0..WAVE_HEIGHT. Txt_Max_Leave refuses a maximum below the minimum, and Txt_Min_Leave refuses a minimum above the maximum. The amplitude and offset handlers go through AmpOffsToMaxMin, which clips the derived max/min. I do not want a second copy of these rules that could drift apart. So the stepped value is written into the box in display form and the box's own Leave handler is called. The handlers ignore their sender and event arguments, so calling them directly with EventArgs.Empty is safe.

I considered another approach that the code suggests: splitting the handlers into separate read and set methods, plus clamp helpers taken out of ReadAddr and ReadData. That is a larger reshaping of code that works. The round trip through AddrText/DataText and back through UnitToAddr/UnitToData is something the control already relies on. After every Leave, DispAll writes the value in that form, and the next Leave reads it back. So the round trip adds no new assumption.

The step is measured in the stored units: one address, or one data level. Both are integers after RInt. A step in display units would depend on the current unit setting and could fall below one sample and round away to nothing. The base step is 1. Shift multiplies it by STEP_SHIFT (10) and Ctrl by STEP_CTRL (100), so both together give 1000. Down negates the step. The two multipliers become named constants next to WAVE_MAX and WAVE_HEIGHT. The KeyDown handler sets Handled and SuppressKeyPress so the caret does not jump as well.

The step also needs a base value. If the user has typed something and presses Up before leaving the box, stepping from the old stored value would discard what they typed. TextBox.Modified tells the two cases apart. It becomes true when the user edits the text and false again when Text is set from code, which is what DispAll does. So when Modified is set, the typed text is committed first through the same Leave handler, and the step starts from the stored result. If the typed value is refused, for example a maximum below the minimum, the step starts from the value that was kept. That matches what leaving the box would have done.

Reading the stored value per box needs a small lookup from text box to m_Elastic field. Calling the right handler needs a dispatch from text box to Leave handler. Both are plain comparison chains over the six boxes. Nothing else in the control maps a box to its field.

Here is one example. Suppose StartX is stored as 100 and the box is not edited. Today, Up only moves the caret and the preview stays the same. With the new lines, Modified is false, so the base is 100 and the step gives 101. AddrText(101) goes into the box and Txt_StartX_Leave reads it back as 101. Since that differs from 100, it stores 101, calls ApplyElastic and redraws. Shift+Up from there gives 111.

Here is a second example, where the level rules still apply. Let Max be 1000 and Min 990 in max/min mode. Shift+Down gives 990. That passes the existing check that the value is at least the minimum, so Max becomes 990 and MaxMinToAmpOffs makes the amplitude 0 and the offset 990. Ctrl+Down from 1000 gives 900, which is below the minimum. The handler refuses it and DispAll shows 1000 again, just as if 900 had been typed. In amplitude/offset mode, take an offset of 32700 with an amplitude of 100. Ctrl+Up gives 32800, ReadData clamps it to 32767, and AmpOffsToMaxMin clips the maximum at WAVE_MAX.

There are several edge cases at the limits. Stepping StartX down from 0 writes an address of -1. ReadAddr clamps that to 0, the value does not change, and nothing is applied. In the same way, an amplitude of 0 stepped down is clamped back to 0 by ReadData. DataText and AddrText probably format such out-of-range values without trouble, because the clamping happens only when the text is read back. That still needs a check in the tests. The boxes disabled by ChangeEnabled cannot take focus, so the inactive pair of max/min or amplitude/offset cannot be stepped. Before SetReference, m_ArbSetting is null and AddrText would fail, so the KeyDown handler returns early in that case. Before a session has started, ApplyElastic already returns without touching the wave, so stepping only changes the stored values, exactly as typing does.

The KeyDown handler is wired in the constructor to all six text boxes, after InitializeComponent. This file has no KeyDown handler today, so the designer code probably wires nothing for that event, and the new handler is the only one. Enter stays in Txt_KeyPress and still moves focus. The Leave handlers, OK and Cancel do not change. When focus finally leaves a stepped box, its Leave reads the text DispAll wrote and finds the stored value, so nothing more happens. The OK comment saying the values are current remains true, and Cancel still restores the copy taken by the first ApplyElastic of the session. After each step the text is selected, so further typing replaces it.

The class summary gains one sentence about the keys. That way the behaviour is documented where the tool's units and purpose are described. None of the public properties change, so the designer assignments of EStartX, EWaveMax, FitElse and the others behave as before.

A test built on the tool lookup the test project already uses should pin down several cases. Up on the start box moves it by one address. Shift gives ten and Ctrl a hundred. A Down that would put Max below Min leaves Max unchanged. Stepping below address 0 or amplitude 0 stays at 0. A typed but not yet left value is the base for the next step. Each test should also check that the preview changed only when the stored value changed.

@@ -12,12 +12,16 @@
     /// range (max/min or amplitude/offset). X values are sample addresses and Y values sample
     /// values, as ElasticData and UCtrlMainWave.DrawWave_Elastic take them; the text boxes show
     /// them in the units of ArbSetting.
+    /// Up/Down in a text box steps its value by one address or one data step (Shift x10,
+    /// Ctrl x100) and applies it as typed input is applied on Leave.
     /// </summary>
     public partial class UCtrlElastic : UserControl
     {
         #region 定数
         private const double WAVE_MAX = 32767d;
         private const double WAVE_HEIGHT = 65534d;
+        private const double STEP_SHIFT = 10d;      // Shift+上下キーの増減倍率
+        private const double STEP_CTRL = 100d;      // Ctrl+上下キーの増減倍率
         #endregion
 
         #region フィールド
@@ -44,6 +48,10 @@
             m_Elastic.m_bFitElse = true;
             m_strGrpX = Grp_X.Text;
             m_strGrpY = Grp_Y.Text;
+            foreach (TextBox Txt in new TextBox[] { Txt_StartX, Txt_EndX, Txt_Max, Txt_Min, Txt_Amp, Txt_Offs })
+            {
+                Txt.KeyDown += new KeyEventHandler(Txt_KeyDown);
+            }
         }
 
         #region プロパティ
@@ -233,6 +241,29 @@
                 e.Handled = true;
                 this.ProcessTabKey(!(Control.ModifierKeys == Keys.Shift));
             }
+        }
+
+        /// <summary>
+        /// KeyDown イベント ハンドラ(テキストボックス共通)
+        /// </summary>
+        private void Txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up/Down step the value by one address or one data step; Shift and Ctrl multiply
+            // the step. The value is applied at once, as on Leave.
+            if (m_ArbSetting == null || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            double dStep = 1;
+            if (e.Shift)
+                dStep *= STEP_SHIFT;
+            if (e.Control)
+                dStep *= STEP_CTRL;
+            if (e.KeyCode == Keys.Down)
+                dStep = -dStep;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            StepValue((TextBox)sender, dStep);
         }
 
         /// <summary>
@@ -363,6 +394,26 @@
             }
             m_MainWaveCtrl.DrawWave_Elastic(m_Elastic);
             m_MainWaveCtrl.PictRedraw();
+        }
+
+        /// <summary>
+        /// 上下キーによる値の増減
+        /// </summary>
+        private void StepValue(TextBox Txt, double dStep)
+        {
+            // A value typed but not yet applied is applied first and the step starts from it.
+            if (Txt.Modified)
+            {
+                CommitText(Txt);
+            }
+            double dValue = GetValue(Txt) + dStep;
+            if (Txt == Txt_StartX || Txt == Txt_EndX)
+                Txt.Text = AddrText(dValue);
+            else
+                Txt.Text = DataText(dValue, Txt == Txt_Amp);
+            // The box's own Leave handler limits, checks and applies the value as for typed input.
+            CommitText(Txt);
+            Txt.SelectAll();
         }
 
         /// <summary>
@@ -402,6 +453,43 @@
         }
 
         /// <summary>
+        /// テキストボックスに対応する設定値
+        /// </summary>
+        private double GetValue(TextBox Txt)
+        {
+            if (Txt == Txt_StartX)
+                return m_Elastic.m_dStartX;
+            if (Txt == Txt_EndX)
+                return m_Elastic.m_dEndX;
+            if (Txt == Txt_Max)
+                return m_Elastic.m_dWaveMax;
+            if (Txt == Txt_Min)
+                return m_Elastic.m_dWaveMin;
+            if (Txt == Txt_Amp)
+                return m_Elastic.m_dAmplitude;
+            return m_Elastic.m_dOffset;
+        }
+
+        /// <summary>
+        /// テキストボックスの入力確定(Leave と同じ処理)
+        /// </summary>
+        private void CommitText(TextBox Txt)
+        {
+            if (Txt == Txt_StartX)
+                Txt_StartX_Leave(Txt, EventArgs.Empty);
+            else if (Txt == Txt_EndX)
+                Txt_EndX_Leave(Txt, EventArgs.Empty);
+            else if (Txt == Txt_Max)
+                Txt_Max_Leave(Txt, EventArgs.Empty);
+            else if (Txt == Txt_Min)
+                Txt_Min_Leave(Txt, EventArgs.Empty);
+            else if (Txt == Txt_Amp)
+                Txt_Amp_Leave(Txt, EventArgs.Empty);
+            else if (Txt == Txt_Offs)
+                Txt_Offs_Leave(Txt, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// アドレス入力の読み取り(0 からデータ長まで, 整数)
         /// </summary>
         /// <returns>false: 空欄</returns>
